Code that receives the accepted-match message has no direct way to ask who the local player is in the roster, or whom that player is up against. The message answers only whether an id belongs to a bot, so anything else means searching the roster by hand with an id comparison, and the single enemy name and country do not cover matches with several opponents. The message should give the local player's entry, any entry by id, and the list of opponents with or without bots. Bot checks, building a message and what is sent must stay unchanged.

The message holds both the roster and the id of the local player, yet the only question it answers about the roster is IsBot. That method searches Players for a matching Id, uses the entry for one boolean and throws it away. Anyone who wants the entry itself has to repeat the search, and the duel pedestal code does exactly that, comparing each Id with the message's own PlayerId. The knowledge of how an id maps to a roster entry therefore lives in more than one place.

Opponents are the second half of the gap. Create takes one enemyPlayerName and one enemyPlayerCountry, which suits a duel but says nothing useful about a match with two or more players on the other side. The roster does have that information, since every entry carries a Group, but each consumer would have to find the local entry first and then filter the list.

I start by moving the search out of IsBot into a public FindPlayer that returns the entry or null, and have IsBot call it. GetLocalPlayer is then FindPlayer applied to PlayerId. I keep the comparison expression exactly as it is, including the ToString call on Id. Simplifying it to a plain equality would look tidier, but it would change what happens for an entry whose Id is null: today that entry makes the search throw, and altering this is not part of the need. IsBot also keeps its rule that an unknown id counts as a bot, which is why FindPlayer has to report a missing entry as null instead of throwing.

For opponents I compare Group values, through a small IsOpponentOf on the roster entry, so that the meaning of being on another side is written once and next to the data it depends on. The alternative of building the answer from the enemy name passed to Create is weaker, because it is one display name, and a display name is no safe key into a roster. Group probably separates the sides in every mode, but that still has to be checked for any mode where all players fight each other; if they share one Group there, the list comes back empty.

Take a message with PlayerId "p1" and four entries: "p1" and "p2" in one group, "p3" with BotId -1 and "b7" with BotId 7 in another. Under the present lines IsBot("p3") gives false, IsBot("b7") gives true and IsBot("zz") gives true, and nothing returns the entries themselves. Under the new lines those three answers are the same, GetLocalPlayer() returns the "p1" entry, GetOpponents() returns "p3" and "b7" in roster order, and GetOpponents(false) returns only "p3".

The main edge case is timing. Create leaves PlayerId unset, so a freshly built message cannot say who the local player is until the id is assigned. In that state GetLocalPlayer finds no entry and returns null, and GetOpponents returns an empty list, which is easier on a screen that simply loops over the result. I state this in the comment on Create, because that is where someone would run into it. The local player never appears among the opponents, since an entry always shares its own Group.

GetOpponents returns a new list each time, so a caller can sort or trim it without disturbing Players, although the entries inside are the same objects as in the roster. Everything is worked out on demand from fields the message already has, so the stream needs no new field and both ends stay in step. I say so in the header comment, which already warns about keeping the field order identical on both sides.

Tests should pin down the example roster above, with and without bots, and the order of the result. They should also cover an unassigned PlayerId and one that matches no entry, both giving null and an empty list. Finally, IsBot deserves checks for a human, a bot and an unknown id, since its search now runs through shared code.

@@ -2,7 +2,8 @@
  * Carries the match setup sent when a game is accepted: the local player id, game id, scene name,
  * enemy display name and country, game mode and the full roster. The sending side builds it with
  * Create and fills the roster from live players through Player.Create. PlayerId is not set by
- * Create and is assigned separately through its public setter. Serialize and Deserialize must keep
+ * Create and is assigned separately through its public setter. GetLocalPlayer and GetOpponents are
+ * worked out from PlayerId and the roster and are never sent. Serialize and Deserialize must keep
  * the same field order, and each Player entry is written inline after a packed count, so changing
  * one side alone shifts every later field.
  */
@@ -48,8 +49,41 @@
         /// </summary>
         public bool IsBot(string userId)
         {
-            var bot = Players.Find(player => player.Id.ToString() == userId);
+            var bot = FindPlayer(userId);
             return bot == null || bot.IsBot;
+        }
+
+        /// <summary>
+        /// Returns the roster entry whose Id matches userId, or null when there is none.
+        /// </summary>
+        public Player FindPlayer(string userId)
+        {
+            return Players.Find(player => player.Id.ToString() == userId);
+        }
+
+        /// <summary>
+        /// Returns the roster entry of the local player, or null while PlayerId is unset or does
+        /// not match any entry.
+        /// </summary>
+        public Player GetLocalPlayer()
+        {
+            return FindPlayer(PlayerId);
+        }
+
+        /// <summary>
+        /// Lists the entries outside the local player's Group, in roster order. Bots are left out
+        /// when includeBots is false. The list is new on every call, and it is empty when the local
+        /// player is not in the roster.
+        /// </summary>
+        public List<Player> GetOpponents(bool includeBots = true)
+        {
+            var localPlayer = GetLocalPlayer();
+            if (localPlayer == null)
+            {
+                return new List<Player>();
+            }
+
+            return Players.FindAll(player => player.IsOpponentOf(localPlayer) && (includeBots || !player.IsBot));
         }
 
         /// <summary>
@@ -71,7 +105,8 @@
         }
 
         /// <summary>
-        /// PlayerId is left unset here. The list passed in becomes Players by reference, so later
+        /// PlayerId is left unset here, so GetLocalPlayer returns null and GetOpponents is empty
+        /// until it is assigned. The list passed in becomes Players by reference, so later
         /// changes the caller makes to that list show up in this message.
         /// </summary>
         public static AcceptData Create(string sceneName, int gameId, List<Player> players, string enemyPlayerCountry, string enemyPlayerName, GameMode gameMode)
@@ -161,6 +196,14 @@
             /// Create gives non-bots a BotId of -1, so any id above zero marks a bot.
             /// </summary>
             public bool IsBot { get { return BotId > 0; } }
+
+            /// <summary>
+            /// Two entries are opponents when their Group differs, whether or not they are bots.
+            /// </summary>
+            public bool IsOpponentOf(Player other)
+            {
+                return Group != other.Group;
+            }
 
             public Player() { }
             public Player(NetworkReader reader)
